Match only knows the handful of size names listed in Known, so any size that is not a known name or an exact paper name gives -1. A caller that wants a page by its measurements, such as "210x297mm" or "8.5x11in", finds nothing, even when the printer lists a paper of exactly that size. Match should accept a width-by-height size with a millimetre or inch suffix, in either orientation and with spaces allowed. It should fit that size against the paper list with the same tolerance and the same borderless preference as a known name.

Match works in two stages. First it looks for a paper whose Name or Display equals the wanted string. Failing that, it strips spaces and looks the result up in Known to get a goal size in hundredths of an inch. Then it scores every paper by slack: the larger of the two side differences after the paper's sides are sorted. It keeps papers within Tolerance, prefers bordered ones, and on equal terms takes the closest. The size fit is general. The only thing that stops it working for arbitrary sizes is that the goal must come from the fixed Known table. Any unknown name returns -1 at the TryGetValue line.

The need is a second way to obtain a goal. When the stripped string is not a Known key, I want to read it as a written size: two positive numbers separated by an x, followed by "mm" or "in". Inches scale by 100. Millimetres scale by 100 / 25.4. Both round to the nearest hundredth of an inch. The slack loop compares the narrower paper side with goal.Width and the wider with goal.Height, so the parsed size must be stored narrower first. That way "297x210mm" and "210x297mm" behave the same. Everything after the goal is found stays as it is. That includes the Tolerance of 12, the borderless preference and the earlier-paper tie rule.

I keep the suffix mandatory rather than letting a bare "8.5x11" default to inches. A bare pair is ambiguous between units. "4X6" already exists as a Known name, and the Known lookup runs first, so "4 x 6" keeps finding the Known entry exactly as now. Adding more entries to Known is the other option the file suggests, but it can never cover custom sizes. The exact-name pass and the Known lookup both still run before parsing, so a name like "custom" or "A4" takes its current path. "B5" has no unit suffix, so it still gives -1.

Parsing uses double.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The decimal point is then always a period whatever the machine's culture, and this needs a System.Globalization import. Several inputs must be refused: anything whose part before the suffix does not split into exactly two pieces, an empty piece, a zero or negative side, and absurdly large values. The large-value guard matters because casting a huge double to int would wrap. A wrapped value near int.MinValue would make Math.Abs throw inside the slack loop. I write the bound as a positive condition (value above zero and scaled value at most 100000). NaN then fails it too, because comparisons with NaN are false. Text like "Vin" or "xin" ends in "in" but splits into the wrong number of pieces or into empty pieces, so it gives -1.

Two examples. For "210 x 297 mm" the present code strips spaces to "210x297mm", finds no Known key and returns -1. With the change the same string parses to 826.77 and 1169.29, which round to (827, 1169). That equals A4, so a paper listed as 827 by 1169 matches with slack 0. For "11x8.5in" the present code returns -1. Now it gives 1100 and 850, sorted to (850, 1100), the same goal as LETTER.

The header comment and the comment above the lookup both say the fit is only against Known, and the latter says a name missing from Known gives -1. Both become false and need rewording. Has is unaffected, because Offered holds only Known names. Tests should pin down three things. A millimetre size and its rotated form both find the A4 paper. An inch size with a decimal finds a letter-sized paper. Unitless, single-sided, zero-sized and enormous strings give -1.

@@ -1,10 +1,12 @@
 /*
  * Decides which standard sheet sizes a printer can take by matching size names against its paper
  * list, where each paper has dimensions in hundredths of an inch. Match tries an exact name first
- * and then a size fit against Known. Has keeps the Offered sizes that Match finds.
+ * and then a size fit against Known or against a written size such as 210x297mm or 8.5x11in.
+ * Has keeps the Offered sizes that Match finds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelleDex;
@@ -23,8 +25,10 @@
             if (papers[i].Name.Equals(wanted, StringComparison.OrdinalIgnoreCase)
                 || papers[i].Display.Equals(wanted, StringComparison.OrdinalIgnoreCase))
                 return i;
-        // Spaces are removed first, so "4 x 6" finds 4X6. A name missing from Known gives -1.
-        if (!Known.TryGetValue(wanted.Replace(" ", ""), out var goal)) return -1;
+        // Spaces are removed first, so "4 x 6" finds 4X6. A name missing from Known is read as a
+        // size with an mm or in suffix, such as "210 x 297 mm"; anything else gives -1.
+        var key = wanted.Replace(" ", "");
+        if (!Known.TryGetValue(key, out var goal) && !TryParseSize(key, out goal)) return -1;
         var best = -1;
         var bestScore = (Borderless: true, Slack: int.MaxValue);
         for (var i = 0; i < papers.Count; i++)
@@ -46,6 +50,28 @@
         return best;
     }
 
+    // Reads a size written as width x height with an "mm" or "in" suffix, such as "210x297mm"
+    // or "8.5x11in", into hundredths of an inch with the narrower side first.
+    static bool TryParseSize(string text, out (int Width, int Height) size)
+    {
+        size = default;
+        double scale;
+        if (text.EndsWith("mm", StringComparison.OrdinalIgnoreCase)) scale = 100 / 25.4;
+        else if (text.EndsWith("in", StringComparison.OrdinalIgnoreCase)) scale = 100;
+        else return false;
+        var sides = text[..^2].Split('x', 'X');
+        if (sides.Length != 2
+            || !double.TryParse(sides[0], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var first)
+            || !double.TryParse(sides[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var second))
+            return false;
+        // The bound keeps the rounded sides far from int overflow and also refuses NaN.
+        if (!(first > 0 && first * scale <= 100000 && second > 0 && second * scale <= 100000)) return false;
+        var a = (int)Math.Round(first * scale);
+        var b = (int)Math.Round(second * scale);
+        size = (Math.Min(a, b), Math.Max(a, b));
+        return true;
+    }
+
     static readonly Dictionary<string, (int Width, int Height)> Known = new(StringComparer.OrdinalIgnoreCase)
     {
         ["A0"] = (3311, 4681), ["A1"] = (2339, 3311), ["A2"] = (1654, 2339),
